A role does not treat the case of rule names consistently. Updating a single rule and reading a saved role both upper-case the name, but replacing the whole rule set, or creating a role from a rule collection, keeps names as given. One rule can then exist twice under different casing, and a saved role with such a pair cannot be read back. A role should hold each rule once in upper case, find it under any casing, and let the last value win. It should also stop sharing the collection it was created from. Stored layouts must stay as they are.

The trouble starts with rule names entering a role by several routes that do not agree. UpdateDictionaryValuesForSpecificRole upper-cases the name before it touches the dictionary, and both reading methods upper-case every name they take from the stream. ReplaceDictionaryValues adds keys exactly as they come, and its own comment puts the burden of upper-casing on the caller. The constructor that takes a dictionary simply keeps the one it is given, whatever its keys look like.

Take a role whose rules are replaced with StartScan set to true. Today the key stays StartScan. If UpdateDictionaryValuesForSpecificRole is then called with StartScan and false, it asks for STARTSCAN, does not find it, and adds a second entry. The role now says true under one spelling and false under the other, and which answer a lookup gets depends on how it spells the name. Afterwards I want one entry, STARTSCAN, with the value false.

The second consequence shows up on reading. If a stream holds StartScan with true followed by STARTSCAN with false, both become STARTSCAN, and the second call to Add throws an ArgumentException. The writing side probably emits the keys just as the role holds them, so a role in the state above can be saved and then refuse to load. With the new reading code the second pair overwrites the first, and the role ends up with STARTSCAN set to false.

There is also a sharing problem in the constructor. Its documentation admits that no deep copy is made and asks the caller to leave the dictionary alone. The role itself does not honour that bargain, because ReplaceDictionaryValues clears the dictionary in place and so empties the caller's collection too. If the caller passes that same dictionary back in, the clear happens first, the loop finds nothing, and the role loses all its rules.

I could upper-case in ReplaceDictionaryValues and in the constructor and stop there. That mends the two obvious routes but leaves the rule spread over every method that assigns the dictionary, which is how it came to be uneven. The private setter of Rules is a better place, since constructors, reading and copying all assign through it. It can hand the incoming dictionary to one NormalizeRules method that builds a fresh one, so normalising and unsharing happen together.

A setter that copies is slightly surprising, so it needs to be said in words. I describe it on the property, and I put a short comment where the constructor assigns its argument and where Copy assigns the source role's rules, because both would otherwise read as if they shared a reference. Most assignments pass an empty dictionary, so the extra work there is trivial.

Upper-casing alone has a compatibility catch. Code in the same assembly can read Rules directly, and today a lookup of StartScan straight after ReplaceDictionaryValues succeeds when that was the spelling passed in. If I only changed the stored key, that lookup would begin to miss. So the dictionary built by NormalizeRules also uses StringComparer.OrdinalIgnoreCase, and either spelling finds the entry. The stored key is still upper case, which keeps enumeration in line with what a freshly loaded role gives.

For colliding names I let the later value win. UpdateDictionaryValuesForSpecificRole already overwrites an existing entry, so a partial update that meets the same rule twice behaves that way now, and the other routes simply join it. In a stream, later is well defined. For a dictionary passed in, it means the order in which that dictionary enumerates, which is not something callers should build on.

ReplaceDictionaryValues keeps working on the existing dictionary rather than swapping in a new one, because something else may hold a reference to Rules and expect to see the new values; whether anything does still has to be checked. What changes is the order: the incoming set is normalised into a separate dictionary first, and only then is the current one cleared. Passing the role's own dictionary therefore leaves its rules intact instead of wiping them.

DeserializeXMLFile currently has its own copy of the loop that Deserialize runs: a count, then a name and a boolean for each rule. Since both have to accept colliding names, I would rather have the newer format go through Deserialize than correct the same loop twice. The id and name are read first in both version branches anyway, so they can be read once ahead of the version check. The order in which values leave the stream stays the same.

The branch for files older than 1.1 needs more care. It passes the role's dictionary to ApplyRule, whose handling of existing keys I should not assume. If it received a dictionary that ignores case, an Add inside it could throw where it does not today. I therefore give it a plain dictionary, exactly the kind it gets now, and assign the result to Rules once every entry is applied, so normalising happens after the conversion.

Callers should need no changes. The dialog that creates a role passes its permissions to the constructor, and the role editor passes the updated matrix values to ReplaceDictionaryValues; both calls keep their form. They would notice that the role no longer follows later changes to the dictionary it was built from, which the old documentation told them not to make. A null dictionary, which the constructor tolerates today only to leave Rules null, now fails right there with a NullReferenceException.

On stored data, the layout of count, name and boolean does not move. A role saved right after its rules are replaced will probably carry upper-case names in the file where it used to carry the caller's spelling. That is harmless to reading, since today's reading code upper-cases each name anyway. Files that already contain a colliding pair become readable, and so do files that repeat exactly the same name, which also fail at present.

Tests should pin the StartScan cases: replace then update leaves one entry with the value false, and a stream with both spellings loads with the later value through both reading methods. Others should build a role from a dictionary, change that dictionary and see the role unaffected, replace a role's rules with its own Rules and find them all present, and look a rule up under mixed and upper case. A copied role should keep its RoleId and have rules that change independently of the source. A file older than 1.1 should still give the rules it gives today.

@@ -53,12 +53,14 @@
         /// Constructor used when defining a new role.
         /// </summary>
         /// <param name="roleName">The role name. Must be unique.</param>
-        /// <param name="ruleDictionary">The dictionary holding the rules. A deep copy is not performed, so that means you should not change it later.</param>
+        /// <param name="ruleDictionary">The dictionary holding the rules. Its entries are copied, so changing it later does not affect the role.</param>
         public Role(string roleName, Dictionary<string, bool> ruleDictionary)
         {
             this.RoleId = Guid.NewGuid().ToString();
             this.RoleName = roleName;
             this.RuleSet = new List<A.RuleEntry>();
+            // The setter copies the entries and upper-cases their names, so the dictionary is not
+            // shared with the caller.
             this.Rules = ruleDictionary;
         }
 
@@ -88,8 +90,10 @@
 
         /// <summary>
         /// An alternative storage format for the rules. Exposing this for more efficient rule set manip.
-        /// </summary>
-        internal Dictionary<string, bool> Rules { get => rules; private set => rules = value; }
+        /// Names are held in upper case and are found regardless of the case used for the lookup.
+        /// Assigning copies the entries of the given dictionary instead of keeping a reference to it.
+        /// </summary>
+        internal Dictionary<string, bool> Rules { get => rules; private set => rules = NormalizeRules(value); }
 
         /// <summary>
         /// A unique identifier for the current role.
@@ -130,36 +134,30 @@
         {
             Role r = new Role();
 
+            r.RoleId = SerializeHelper.DeserializeStringAsBytes(reader);
+            r.RoleName = SerializeHelper.DeserializeStringAsBytes(reader);
+
             // Files older than 1.1 store rule objects and go through RuleEntry to
             // build the dictionary; newer files store plain name and bool pairs.
             if (version < 1.1f)
             {
-                r.RoleId = SerializeHelper.DeserializeStringAsBytes(reader);
-                r.RoleName = SerializeHelper.DeserializeStringAsBytes(reader);
                 int numberofRules = reader.ReadInt32();
                 r.RuleSet = new List<A.RuleEntry>();
-                r.Rules = new Dictionary<string, bool>();
+
+                // The rule objects are applied to a plain dictionary first; assigning it to Rules
+                // normalizes the names once all of them are converted.
+                Dictionary<string, bool> convertedRules = new Dictionary<string, bool>();
 
                 for (int i = 0; i < numberofRules; i++)
                 {
-                    A.RuleEntry.ApplyRule(A.RuleEntry.Deserialize(reader, version), r.Rules);
+                    A.RuleEntry.ApplyRule(A.RuleEntry.Deserialize(reader, version), convertedRules);
                 }
+
+                r.Rules = convertedRules;
             }
             else
             {
-                r.RoleId = SerializeHelper.DeserializeStringAsBytes(reader);
-                r.RoleName = SerializeHelper.DeserializeStringAsBytes(reader);
-                int numberofItems = reader.ReadInt32();
-                r.Rules = new Dictionary<string, bool>();
-
-                for (int i = 0; i < numberofItems; i++)
-                {
-                    // Names are upper-cased on read to match the keys used by lookups; two names
-                    // that differ only in case make Add throw.
-                    string feature = SerializeHelper.DeserializeStringAsBytes(reader).ToUpperInvariant();
-                    bool value = reader.ReadBoolean();
-                    r.Rules.Add(feature, value);
-                }
+                r.Deserialize(reader, version);
             }
 
             return r;
@@ -196,9 +194,11 @@
 
             for (int i = 0; i < numberofItems; i++)
             {
-                string feature = SerializeHelper.DeserializeStringAsBytes(reader).ToUpperInvariant();
+                // Saved data may hold names that differ only in case; they are one rule, and the
+                // last value read counts.
+                string feature = SerializeHelper.DeserializeStringAsBytes(reader);
                 bool value = reader.ReadBoolean();
-                this.Rules.Add(feature, value);
+                this.UpdateDictionaryValuesForSpecificRole(feature, value);
             }
         }
         #endregion Serialization
@@ -212,17 +212,13 @@
             Role returnValue = new Role();
             returnValue.RoleName = this.RoleName;
 
-            returnValue.Rules = new Dictionary<string, bool>();
             // The copy keeps the same RoleId, so it matches the source role in any lookup by id;
             // it needs a new id to act as a separate role.
             returnValue.RoleId = this.RoleId;
 
-            foreach (string ruleName in this.Rules.Keys)
-            {
-                // The dictionary is copied entry by entry so later edits on the copy leave the
-                // source unchanged; RuleSet is not copied.
-                returnValue.Rules.Add(ruleName, this.Rules[ruleName]);
-            }
+            // The setter copies the dictionary entry by entry, so later edits on the copy leave the
+            // source unchanged; RuleSet is not copied.
+            returnValue.Rules = this.Rules;
             return returnValue;
         }
         #endregion Copying
@@ -234,13 +230,14 @@
         /// <param name="newRuleSet">The dictionary containing the state to update to.</param>
         internal void ReplaceDictionaryValues(Dictionary<string, bool> newRuleSet)
         {
-            // Keys are taken as given without upper-casing, unlike
-            // UpdateDictionaryValuesForSpecificRole, so the caller must pass upper-case names for
-            // lookups to hit them.
+            // The new values are collected before the current ones are cleared, so passing the
+            // role's own dictionary does not lose its rules.
+            Dictionary<string, bool> normalizedRules = NormalizeRules(newRuleSet);
+
             this.Rules.Clear();
-            foreach (string ruleName in newRuleSet.Keys)
-            {
-                this.Rules.Add(ruleName, newRuleSet[ruleName]);
+            foreach (string ruleName in normalizedRules.Keys)
+            {
+                this.Rules.Add(ruleName, normalizedRules[ruleName]);
             }
         }
 
@@ -265,16 +262,26 @@
         /// <param name="ruleValue">The dictionary element.</param>
         internal void UpdateDictionaryValuesForSpecificRole(string ruleName, bool ruleValue)
         {
-            // Keys are upper-cased on both paths so differently cased names land on the same
-            // entry.
-            if (!this.Rules.ContainsKey(ruleName.ToUpperInvariant()))
-            {
-                this.Rules.Add(ruleName.ToUpperInvariant(), ruleValue);
-            }
-            else
-            {
-                this.Rules[ruleName.ToUpperInvariant()] = ruleValue;
-            }
+            // The key is upper-cased so differently cased names land on the same entry.
+            this.Rules[ruleName.ToUpperInvariant()] = ruleValue;
+        }
+
+        /// <summary>
+        /// Builds a new rule dictionary with upper-case names that can be looked up in any case.
+        /// </summary>
+        /// <param name="source">The dictionary to take the rules from. It is not changed.</param>
+        /// <returns>A new dictionary, independent of the source.</returns>
+        private static Dictionary<string, bool> NormalizeRules(Dictionary<string, bool> source)
+        {
+            Dictionary<string, bool> normalizedRules = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string ruleName in source.Keys)
+            {
+                // Names that differ only in case are the same rule; the last one enumerated counts.
+                normalizedRules[ruleName.ToUpperInvariant()] = source[ruleName];
+            }
+
+            return normalizedRules;
         }
         #endregion Dictionary control
         #region Converting Objects To Strings
